Every log row carries the MergeOutputId it belongs to, yet keyed calls only work on a row's own Id. Anyone who wants the history of one merge output has to write the condition, and the ordering, as SQL text each time. We want to ask for that history directly by MergeOutputId, newest entry first, to check whether any entry exists, and to clear all entries of one merge output. The history and the check should optionally narrow to a single operation type. The check and the clearing must be able to join a running transaction. Existing calls keep working unchanged.

The class exists to record what happened to a merge output, and its header says so: each row holds names, types, a message and a creator alongside a MergeOutputId. The same header says that keyed calls bind Id as a parameter, while filter, set and id-list text goes into the SQL as given. So the one key that groups log rows into a history has no keyed access at all. The only key the class understands is the identity of a single entry, which a caller looking at a merge output normally does not have.

The effect is that the most natural question, "what was done to this merge output", has to be phrased as text. With the list method that takes top, fileNames, strWhere and orderBy, the caller supplies a column list, a condition with a quoted GUID, and an ordering. Each caller also has to remember the column names and choose a sort. A slip in that text becomes an SQL error, and by the convention in the header that turns into a reported exception and a null, false or 0, not something the compiler can point at.

I want three operations on the same key: list, check, clear. They share one condition, so I put it in a private constant, MergeOutputFilter, with a private helper that builds the matching parameters. The alternative suggested by the existing style is to assemble the where text in each method and append an OpType clause only when one is asked for. That would mean three copies of the condition and a parameter array whose length depends on the arguments. One fixed condition, MergeOutputId = @MergeOutputId and (@OpType is null or OpType = @OpType), avoids both.

The operation type is an int? because 0 has to remain a usable value. A plain int with 0 meaning "all" would make entries of type 0 impossible to select on their own. With the nullable, a missing type is sent as DBNull, the first half of the bracket is true, and every row of the merge output passes. With a value, the bracket reduces to an ordinary equality.

Take a merge output with three entries of OpType 1, 2 and 2. Today a caller writes something like "MergeOutputId = '...' and OpType = 2" as strWhere, plus "CreateTime desc" as orderBy. With the new method, GetListByMergeOutputId(id, 2) binds 2 to @OpType and returns the two matching entries. GetListByMergeOutputId(id) binds DBNull and returns all three. GetListByMergeOutputId(id, 0) returns an empty table, not all three, because 0 is a real filter value.

The listing sorts by CreateTime descending, since the latest action is usually what someone opening a history wants first. Two entries written in quick succession can carry the same time, so I add Id as a second sort column. That does not say which of the two came first, because an Id carries no time that I can rely on, but it does keep the order the same from one call to the next.

Transactions matter for the check and the clearing. Log entries are already added inside a transaction by the logistics data class, so a check made in the middle of such work has to run in the same transaction to see entries that are not committed yet. Both methods therefore take an optional SqlTransaction that defaults to null. The header says every write has a separate overload without a transaction. A second overload for the clearing would only forward null, so I use the optional parameter and state that exception in the header. The listing takes no transaction; it is meant for display.

The clearing deliberately has no operation type. Removing part of a history is an odd request, and an optional argument there would invite mistakes, so the method always passes null for the type and removes everything under the key. It returns the number of affected rows, which tells the caller more than a bool. As elsewhere in the class, an exception is reported and gives 0, so 0 can mean either "nothing to clear" or "failed". The check has the same ambiguity with false, and the listing separates the two cases, since a failure gives null and no entries gives an empty table.

The additions sit beside the existing members under new names, so no present call can bind to something different. MergeOutputOperationLogDal derives from this class, and it still has to be checked that it does not already declare one of these names. If it did, the compiler would probably only warn about hiding, but the two should then be reconciled.

A test should seed two merge outputs with several entries each, using types 0, 1 and 2. It should pin that the listing never crosses from one merge output to the other, that it comes newest first, that type 0 selects only type 0, and that omitting the type selects everything. For the check, an entry added in an open transaction should be found when that transaction is passed. For the clearing, the returned count should equal the number of seeded entries, the other merge output should keep its own, and a rollback should bring the cleared entries back.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the MergeOutputOperationLog table. Each row holds position, action and
  * controller names, bill and operation types, a message and a creator alongside a MergeOutputId.
  * The class follows the same pattern as the MergeOutput data class: each write has an overload
- * without a transaction that passes null to a SqlTransaction overload, keyed calls bind Id as a
- * parameter, and filter, set and id-list text is spliced into the SQL as given. Statements run
+ * without a transaction that passes null to a SqlTransaction overload (DeleteByMergeOutputId takes
+ * an optional transaction instead), keyed calls bind Id or MergeOutputId as a parameter, and
+ * filter, set and id-list text is spliced into the SQL as given. Statements run
  * through the inherited BaseDal helpers. Each method that runs SQL catches exceptions, reports
  * them to ExceptionHandler and returns false, 0 or null.
  */
@@ -71,6 +72,22 @@
 					strSql.Append(" where " + where);
 				}
 				return Exists(strSql.ToString(),null);
+			}
+			catch(Exception e)
+			{
+                ExceptionHandler.HandleException(e);
+				return false;
+			}
+		}
+		/// <summary>
+		/// 指定的MergeOutputId是否存在日志,可按操作类型过滤
+		/// </summary>
+		public virtual bool ExistsByMergeOutputId(Guid mergeOutputId, int? opType = null, SqlTransaction tran = null)
+		{
+			try
+			{
+				string sql = "select count(1) from MergeOutputOperationLog" + MergeOutputFilter;
+				return Exists(tran, sql, GetMergeOutputParameters(mergeOutputId, opType));
 			}
 			catch(Exception e)
 			{
@@ -370,6 +387,24 @@
                 return 0;
             }
         }
+		/// <summary>
+		/// 删除指定MergeOutputId的全部日志
+		/// </summary>
+		public virtual int DeleteByMergeOutputId(Guid mergeOutputId, SqlTransaction tran = null)
+		{
+			// Always clears every operation type. Returns the affected row count, or 0 after an
+			// exception.
+			try
+			{
+				string sql = "delete from MergeOutputOperationLog" + MergeOutputFilter;
+				return ExecuteSqlTran(tran, sql, GetMergeOutputParameters(mergeOutputId, null));
+			}
+			catch (Exception e)
+			{
+                ExceptionHandler.HandleException(e);
+				return 0;
+			}
+		}
 		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
@@ -474,6 +509,24 @@
 		}
 
 		/// <summary>
+		/// 获得指定MergeOutputId的日志,最新的在前,可按操作类型过滤
+		/// </summary>
+		public virtual DataTable GetListByMergeOutputId(Guid mergeOutputId, int? opType = null)
+		{
+			// Id only keeps the order stable between rows that share a CreateTime.
+			try
+			{
+				string sql = "select * from MergeOutputOperationLog" + MergeOutputFilter + " order by CreateTime desc, Id";
+				return Query(sql, GetMergeOutputParameters(mergeOutputId, opType)).Tables[0];
+			}
+			catch (Exception e)
+			{
+                ExceptionHandler.HandleException(e);
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// 获得前几行数据
 		/// </summary>
 		public virtual DataTable GetList(int top, string fileNames, string strWhere, string orderBy)
@@ -543,6 +596,19 @@
             }
         }
 
+		// Shared by the ByMergeOutputId methods; a NULL @OpType matches every operation type.
+		private const string MergeOutputFilter = " where MergeOutputId = @MergeOutputId and (@OpType is null or OpType = @OpType)";
+
+		private static SqlParameter[] GetMergeOutputParameters(Guid mergeOutputId, int? opType)
+		{
+			SqlParameter[] parameters = {
+				new SqlParameter("@MergeOutputId", SqlDbType.UniqueIdentifier,16),
+				new SqlParameter("@OpType", SqlDbType.Int,4)};
+			parameters[0].Value = mergeOutputId;
+			parameters[1].Value = opType.HasValue ? (object)opType.Value : DBNull.Value;
+			return parameters;
+		}
+
 		#endregion  BasicMethod
 	}
 }
